In JobMapModel, the handling of manifest items is written out twice: once for items inside a cluster and once for a lone manifest marker. This covers matching a fetched manifest, overwriting its status from the live job status and building the map point. The lone version also tests the same job status condition twice, and the check that queues manifest-marker stages is repeated in the same way. A rule changed in one copy can easily be missed in the other, so each should exist once. The map contents, the requests sent and the public members must stay exactly as they are.

The model treats a manifest item in two settings, as a child of a cluster and as a marker of its own, and it spells out the same rules for each. In ProcessTrackingResponse the cluster loop finds a manifest, copies the job status onto it, and builds a ManifestMapPoint from the manifest, the index and the stage type. The ManifestMarker case does the same three things again, only with item in place of points. The results agree today, but only because both copies happen to say the same thing.

The lone copy already shows some wear. Its status block is wrapped in a test that item.JobStatus is not null, and directly inside that sits the identical test. The inner one can never decide anything the outer one has not. It does no harm at run time, but anyone comparing the two versions has to stop and work out whether the difference is intended.

FetchMapInformation has a smaller form of the same repetition. For cluster children it checks that ItemType is ManifestMarker and queues the StageGuids, and for lone items it makes the same check and the same call. That rule decides which manifests are available when the map is built, so I count it as part of the same concern and want it in one place too.

The central piece is a private method, CreateManifestMapPoint, which takes a TrackingResponseItem and returns the finished point, or null when no fetched manifest matches. Null fits because both present copies already have a no-match outcome: the cluster loop leaves the child out, and the lone case moves on with continue. Each caller keeps its own response to that outcome, and only the decision itself is shared.

I considered sharing only the status copying, since that is the longest run of repeated lines. That would leave the lookup and the construction of the point in two copies, including the comparison of StageType with "C", which is just the sort of detail that drifts. I also considered feeding a lone marker through the cluster code as a cluster of one. The two differ in a way that matters, though: a cluster is added even when it ends up with no points, while a lone marker without a manifest adds no ClusterPoint at all. Merging them fully would need a flag to bring that difference back, so I stop at the point.

The status copying goes into its own small method, ApplyJobStatus, which CreateManifestMapPoint calls once a manifest has been found. It returns at once when the item has no job status, creates a ManifestStatus when the manifest has none, and then sets Status, StatusCode and StatusExtra from the same sources as before. Keeping it apart makes it plain that building a point also changes the stored manifest. That side effect has to survive, because the page also walks ManifestCollection and so gets the same manifest objects.

Take a cluster child whose StageGuids are S1 and S2, with Index 3 and no job status, and a fetched manifest with StageId S1 and StageType "C". Under the present lines the first guid, S1, matches, the manifest's status is left alone, and the cluster receives a point with Index 3 and IsCollection true. Under the new lines CreateManifestMapPoint makes the same match, ApplyJobStatus returns early, and the same point reaches clusterPoint.Points. Had only S2 been fetched, neither version would match, because both compare with the first guid alone.

Now take a lone ManifestMarker with StageGuids holding S7, a job status whose Description is "Delivered", and a matching manifest whose Status is null. Today both nested tests pass, a ManifestStatus is created, its Status becomes "Delivered", and one ClusterPoint with one point is added. Afterwards a single test leads to the same assignments and the same ClusterPoint. If no manifest has StageId S7, the present code continues to the next item before it makes a ClusterPoint, and the null result leads to that very continue.

One detail in the lookup deserves care. The present lambda reads the first stage guid while it compares each manifest, so with no manifests fetched the item's StageGuids are never touched. Pulling the guid out into a local first would look tidier, but it would read StageGuids even then, and an item with a null list would start to throw where it does not now. I keep the read inside the lambda. Folding Where followed by FirstOrDefault into one FirstOrDefault with the predicate still returns the first match in collection order, or null.

For the queue I add AddManifestMarkerStagesToQueue, which holds the ItemType check and hands the guids to the existing AddStageGuidToQueue. The cluster loop calls it for each child. In the lone branch the manifest check and the vehicle check are joined by an else today. With the first one moved out, the vehicle check becomes a plain if, and since an item has one ItemType, at most one of the two can still apply.

That gives the same queue for the same input. A lone manifest marker with guid A queues A and leaves Registration alone, while a vehicle marker titled "AB12" queues nothing and sets Registration to "AB12". Items are still visited in the same order, so guids enter the queue in the same order and the requests should go out just as they do now.

The cluster loop does not check ItemType when it builds points, although the fetch side does when it queues children. It may be tempting to align them while the code is open, but a child of another type whose first guid matches a fetched manifest gets a point today, and it must go on getting one. So CreateManifestMapPoint makes no type check, and its summary speaks of a tracking item rather than of a manifest marker.

The comments have to follow the code. The notes on first-guid matching, on the live status overwriting the stored one and on the meaning of IsCollection move to the shared methods, where they describe both uses. The summary on manifestCollection says the StageId search happens in ProcessTrackingResponse, which would no longer be accurate, so it names CreateManifestMapPoint instead. The remark that a lone marker becomes a single-point ClusterPoint, and that continue skips it when nothing matches, stays true where it stands.

No public member changes its name or type, so the page, which reads Clusters, MapMarkers, Polylines and Polygons, needs no change. Tests should pin the places where the two settings agree and where they differ. The same item given as a cluster child and as a lone marker should yield equal Manifest, Index and IsCollection values and the same status on the manifest. An unmatched lone marker should leave Clusters without an entry, while a cluster whose children are all unmatched should still appear with no points. One more case should check that an item without a job status leaves an existing manifest status untouched.

@@ -56,7 +56,7 @@
         private TrackingResponse trackingResponse;
         /// <summary>
         /// Manifests fetched by stage, in reply order; cleared at the start of each
-        /// FetchMapInformation run and searched by StageId in ProcessTrackingResponse.
+        /// FetchMapInformation run and searched by StageId in CreateManifestMapPoint.
         /// </summary>
         private ManifestCollection manifestCollection = new ManifestCollection();
         /// <summary>
@@ -364,19 +364,14 @@
 
                             foreach (TrackingResponseItem clusterItem in item.ClusterItems)
                             {
-                                if (clusterItem.ItemType == TrackingResponseItemType.ManifestMarker)
-                                {
-                                    AddStageGuidToQueue(clusterItem.StageGuids);
-                                }
+                                AddManifestMarkerStagesToQueue(clusterItem);
                             }
                         }
                         else
                         {
-                            if (item.ItemType == TrackingResponseItemType.ManifestMarker)
-                            {
-                                AddStageGuidToQueue(item.StageGuids);
-                            }
-                            else if (item.ItemType == TrackingResponseItemType.VehicleMarker)
+                            AddManifestMarkerStagesToQueue(item);
+
+                            if (item.ItemType == TrackingResponseItemType.VehicleMarker)
                             {
                                 // If several vehicle markers are present, the last one's title is
                                 // kept and used as the registration for the vehicle lookup.
@@ -400,6 +395,18 @@
                 // Ends the refresh begun above, since no request chain will reach
                 // ProcessTrackingResponse after this failure.
                 Finished();
+            }
+        }
+
+        /// <summary>
+        /// Queues the stages of a manifest marker, whether it stands alone or sits in a cluster;
+        /// any other item type adds nothing.
+        /// </summary>
+        private void AddManifestMarkerStagesToQueue(TrackingResponseItem item)
+        {
+            if (item.ItemType == TrackingResponseItemType.ManifestMarker)
+            {
+                AddStageGuidToQueue(item.StageGuids);
             }
         }
 
@@ -590,34 +597,9 @@
 
                             foreach (TrackingResponseItem points in item.ClusterItems)
                             {
-                                // Matching uses only the child's first stage guid; if several
-                                // fetched manifests share that StageId, the first one in the
-                                // collection is used.
-                                Manifest manifest = manifestCollection.Where(o => o.StageId == points.StageGuids.FirstOrDefault()).FirstOrDefault();
-                                if (manifest != null)
+                                ManifestMapPoint manifestMapPoint = CreateManifestMapPoint(points);
+                                if (manifestMapPoint != null)
                                 {
-                                    // Live job status from the tracking item overwrites the
-                                    // manifest's stored status, creating the status object if it
-                                    // is missing; StatusCode is stored in its string form.
-                                    if (points.JobStatus != null)
-                                    {
-                                        if (manifest.Status == null)
-                                        {
-                                            manifest.Status = new ManifestStatus();
-                                        }
-                                        manifest.Status.Status = points.JobStatus.Description;
-                                        manifest.Status.StatusCode = points.JobStatus.StatusCode.ToString();
-                                        manifest.Status.StatusExtra = points.JobStatus.StatusExtra;
-                                    }
-
-                                    // IsCollection is true only when the manifest's StageType
-                                    // equals "C".
-                                    ManifestMapPoint manifestMapPoint = new ManifestMapPoint()
-                                    {
-                                        Manifest = manifest,
-                                        Index = points.Index,
-                                        IsCollection = manifest.StageType == "C"
-                                    };
                                     clusterPoint.Points.Add(manifestMapPoint);
                                 }
                             }
@@ -637,32 +619,12 @@
                                         // A lone manifest marker is shown as a single-point
                                         // ClusterPoint, not as a MapMarker; with no matching
                                         // manifest, continue moves on to the next tracking item.
-                                        Manifest manifest = manifestCollection.Where(o => o.StageId == item.StageGuids.FirstOrDefault()).FirstOrDefault();
-                                        if (manifest == null) continue;
-
-                                        if (item.JobStatus != null)
-                                        {
-                                            if (item.JobStatus != null)
-                                            {
-                                                if (manifest.Status == null)
-                                                {
-                                                    manifest.Status = new ManifestStatus();
-                                                }
-                                                manifest.Status.Status = item.JobStatus.Description;
-                                                manifest.Status.StatusCode = item.JobStatus.StatusCode.ToString();
-                                                manifest.Status.StatusExtra = item.JobStatus.StatusExtra;
-                                            }
-                                        }
+                                        ManifestMapPoint manifestMapPoint = CreateManifestMapPoint(item);
+                                        if (manifestMapPoint == null) continue;
 
                                         ClusterPoint clusterPoint = new ClusterPoint()
                                         {
                                             Position = item.Location
-                                        };
-                                        ManifestMapPoint manifestMapPoint = new ManifestMapPoint()
-                                        {
-                                            Manifest = manifest,
-                                            Index = item.Index,
-                                            IsCollection = manifest.StageType == "C"
                                         };
                                         clusterPoint.Points.Add(manifestMapPoint);
                                         clusters.Add(clusterPoint);
@@ -732,6 +694,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the map point for one tracking item, whether it stands alone or sits in a
+        /// cluster, and brings the matching manifest's status up to date. Returns null when no
+        /// fetched manifest matches the item.
+        /// </summary>
+        private ManifestMapPoint CreateManifestMapPoint(TrackingResponseItem item)
+        {
+            // Matching uses only the item's first stage guid; if several fetched manifests share
+            // that StageId, the first one in the collection is used.
+            Manifest manifest = manifestCollection.FirstOrDefault(o => o.StageId == item.StageGuids.FirstOrDefault());
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            ApplyJobStatus(manifest, item);
+
+            // IsCollection is true only when the manifest's StageType equals "C".
+            return new ManifestMapPoint()
+            {
+                Manifest = manifest,
+                Index = item.Index,
+                IsCollection = manifest.StageType == "C"
+            };
+        }
+
+        /// <summary>
+        /// Live job status from the tracking item overwrites the manifest's stored status,
+        /// creating the status object if it is missing; StatusCode is stored in its string form.
+        /// An item without a job status leaves the manifest as it is.
+        /// </summary>
+        private void ApplyJobStatus(Manifest manifest, TrackingResponseItem item)
+        {
+            if (item.JobStatus == null)
+            {
+                return;
+            }
+
+            if (manifest.Status == null)
+            {
+                manifest.Status = new ManifestStatus();
+            }
+            manifest.Status.Status = item.JobStatus.Description;
+            manifest.Status.StatusCode = item.JobStatus.StatusCode.ToString();
+            manifest.Status.StatusExtra = item.JobStatus.StatusExtra;
+        }
+
         #endregion
     }
 }
